A WAP tag created from a string name accepts any name and any closing mode. A name such as "br/" or "my card", or a closing mode that is not a real `CloseTag` value, is stored without complaint, and by then the tag is already attached to its parent. Setting `ClosingTag` later is just as permissive. Such mistakes should fail at once, with a message that says what is wrong and where, and without touching the parent or the tag's current mode. Null and empty names, and AnsiString-named tags, should behave as they do today.

The string-based constructor of `WAPTag` does its work in an unhelpful order for errors. It chains to the parent-only constructor first, so the parent is attached before anything else happens. Only then does it store the closing mode, convert the name with `StringToBytes` and assign the result to `Tag`. Nothing in that sequence looks at whether the name could serve as a tag name, or whether the mode is a value that `CloseTag` defines.

The setter side has the same gap. `SetClosingTag` is a bare assignment to `FClosingTag`, and the `ClosingTag` property goes straight through it. A number cast to `CloseTag` therefore lands in the field silently. Whatever reads the mode later, probably the rendering code, is where the trouble would surface, far from the line that made the mistake and with no hint of which tag was involved.

Take `new WAPTag("br/", CloseTag.cbTrue, parent, default(ScopeMode))`. Today the tag is attached to `parent`, `FClosingTag` becomes `cbTrue`, and the three characters "br/" are converted and stored as the name. Nobody is told that the slash does not belong there, although the caller evidently meant to express closing through the name rather than the mode. With the new behaviour the call throws an `ArgumentException` for `ATag`, whose message quotes "br/" and points at U+002F at index 2. The parent-only constructor never runs.

For the property, take a tag whose mode is `cbTrue` and assign `(CloseTag) 99`, assuming no member has that value. Today the field simply holds 99 afterwards. With the check in place the assignment throws an `ArgumentOutOfRangeException` that mentions both the current `cbTrue` and the rejected 99 and lists the names the enumeration does define. Because the test comes before the assignment, the field still holds `cbTrue`.

The order matters most in the constructor. If I put the checks at the top of its body, the messages would be equally good, but the initializer would already have attached the tag, and a caller who catches the exception would be left with a parent that may hold a nameless child. Detaching it again in a catch block would depend on base class behaviour I would rather not rely on. C# evaluates initializer arguments before the chained constructor runs, so a static method that validates the name and the mode and then returns the parent gives the right order without touching the base class.

For the name I reject white space, the two angle brackets and the slash. White space ends a tag name in markup, the brackets delimit the tag itself, and the slash belongs to closing, which this class expresses through `CloseTag`. I deliberately stop there. A full check against the XML name rules would be stricter than these mistakes call for, and it would raise the odds of refusing something a caller uses on purpose.

Null and empty names stay out of it. The parent-only constructor already produces a tag to which this class gives no name, so a nameless tag is a legitimate state, and an empty string is a natural way of asking for one. The loop simply finds nothing to object to in either case, and the value goes on to `StringToBytes` exactly as it does now. That conversion still happens after the parent is attached, so a failure inside it would not gain the new ordering; I accept that, since the arguments this change is about are settled earlier.

The messages should let somebody fix the call without a debugger. For a name, that means the name itself, the offending character as a code point and its zero-based index; a code point is better than the raw character because a tab or line feed would be invisible in the text. For a mode, it means which tag was involved, the rejected value and the accepted names. I read those names from the enumeration rather than writing them out, so the text cannot drift if `CloseTag` gains a member. The text is only built when something is wrong, so a valid call pays for the test and nothing else.

`Enum.IsDefined` is the right test as long as `CloseTag` is a plain enumeration rather than a set of combinable flags. Its use as a single mode with `cbTrue` as the default suggests that it is, but this is worth confirming. A range comparison against the first and last member would be cheaper, yet it would bake in an assumption about member order that `IsDefined` avoids.

Existing callers should not notice. The program creates tags named "postfield" with `cbSelfClosing` and "select" with `ctWAPTag`, and both pass. The grid code uses the AnsiString constructor for its cells, and the label code uses the parent-only one; neither route gains a check. The AnsiString form receives bytes that are already encoded, so scanning them for characters would be a separate question. Any other caller that puts attributes or a slash inside a string name will now get an exception, which is the intended difference, and it is worth searching for such calls before release.

The factory's `CreateWapTagInstance` needs no check of its own, because it builds the tag through the same constructor and lets the exception pass. Several comments do need attention, though. The file header says the parent-only constructor comes first, the constructor body says it assigns the field just as the setter does, and both would be wrong afterwards. The documentation should also state which exceptions to expect.

Tests should pin the ordering as well as the exception types. One should pass a real parent with a bad name, and another a real parent with an undefined mode, and assert that the parent is unchanged after each. Others should cover a leading space, a tab in the middle and "<br" with their reported index, confirm that null and empty names behave as before, and verify that a failed `ClosingTag` assignment leaves the earlier value readable. A last one should go through the factory, so that the shared path stays shared.

@@ -1,8 +1,10 @@
 /*
  * Defines a WAP markup tag that adds a closing-tag setting to the base markup tag, plus a factory
  * metaclass whose three creation methods match its three constructors one-to-one. The string-based
- * constructor first runs the parent-only constructor, then stores the closing-tag mode and
- * converts the tag name into bytes held in an AnsiString that is assigned to Tag. The
+ * constructor first checks the tag name and closing-tag mode, so that a bad argument throws before
+ * the parent is touched. It then runs the parent-only constructor, stores the closing-tag mode and
+ * converts the tag name into bytes held in an AnsiString that is assigned to Tag. Setting the
+ * closing-tag mode later applies the same check to the mode. The
  * AnsiString-based constructor hands its name, parent and binding mode to the base class, and this
  * class does not set the closing-tag field there. The factory's static constructor creates its
  * shared instance before it runs WAPTag's static constructor, which runs the unit type's.
@@ -17,10 +19,18 @@
     public class WAPTag : MarkupLanguageTag
     {
         /// <summary>
-        /// Stores the value in this tag's own field, whether or not the parent is a WAPTag.
+        /// Stores the value in this tag's own field, whether or not the parent is a WAPTag. An
+        /// undefined value is refused and the field keeps what it held.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// AValue is not a defined CloseTag value.
+        /// </exception>
         internal void SetClosingTag([In] CloseTag AValue)
         {
+            if (!System.Enum.IsDefined(typeof(CloseTag), AValue))
+            {
+                throw ClosingTagError("AValue", AValue, string.Format("WAP tag with closing mode {0}", FClosingTag));
+            }
             FClosingTag = AValue;
         }
 
@@ -31,12 +41,19 @@
 
         /// <summary>
         /// With no arguments after the name, closing mode is cbTrue and the parent is null. The
-        /// parent is attached through the parent-only constructor before the name is stored.
+        /// parent is attached through the parent-only constructor before the name is stored, but
+        /// only after the name and closing mode have been checked.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// ATag contains white space, an angle bracket or a slash.
+        /// </exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// AClosingTag is not a defined CloseTag value.
+        /// </exception>
         [TIdentifier("CreateWAPTag")]
-        public WAPTag([In] string ATag, [In, DefaultParameterValue(CloseTag.cbTrue)] CloseTag AClosingTag, [In, DefaultParameterValue(null)] MarkupLanguageElement AParentElement, [In, DefaultParameterValue(default(ScopeMode))] ScopeMode AScopeMode) : this(AParentElement)
+        public WAPTag([In] string ATag, [In, DefaultParameterValue(CloseTag.cbTrue)] CloseTag AClosingTag, [In, DefaultParameterValue(null)] MarkupLanguageElement AParentElement, [In, DefaultParameterValue(default(ScopeMode))] ScopeMode AScopeMode) : this(CheckTagArguments(ATag, AClosingTag, AParentElement))
         {
-            // Assigned straight to the field, as the setter does.
+            // Already checked before the parent was attached, so assigned straight to the field.
             FClosingTag = AClosingTag;
             AnsiString ts = new AnsiString();
             // Tag holds an AnsiString, so the .NET string is first converted to a byte array and
@@ -45,18 +62,57 @@
             Tag = ts;
         }
 
+        // Besides white space, these cannot stand in a tag name. Closing is up to CloseTag, so a
+        // slash has no place in the name either.
+        private const string InvalidNameChars = "<>/";
+
+        /// <summary>
+        /// Checks the name and closing mode, then hands the parent back. It is called from the
+        /// constructor initializer, so a refused argument never leaves a tag attached to the
+        /// parent. A null or empty name passes.
+        /// </summary>
+        private static MarkupLanguageElement CheckTagArguments(string ATag, CloseTag AClosingTag, MarkupLanguageElement AParentElement)
+        {
+            for (int i = 0; ATag != null && i < ATag.Length; i++)
+            {
+                char c = ATag[i];
+                if (char.IsWhiteSpace(c) || InvalidNameChars.IndexOf(c) >= 0)
+                {
+                    throw new System.ArgumentException(string.Format("WAP tag name \"{0}\" has U+{1:X4} at index {2}; white space, '<', '>' and '/' are not allowed in a name.", ATag, (int) c, i), "ATag");
+                }
+            }
+            if (!System.Enum.IsDefined(typeof(CloseTag), AClosingTag))
+            {
+                throw ClosingTagError("AClosingTag", AClosingTag, string.Format("WAP tag \"{0}\"", ATag));
+            }
+            return AParentElement;
+        }
+
+        private static System.ArgumentOutOfRangeException ClosingTagError(string AParamName, CloseTag AValue, string AOwner)
+        {
+            // The accepted names are read from the enumeration, so the text follows its members.
+            string names = string.Join(", ", System.Enum.GetNames(typeof(CloseTag)));
+            return new System.ArgumentOutOfRangeException(AParamName, AValue, string.Format("{0} cannot use closing mode {1}; expected one of: {2}.", AOwner, AValue, names));
+        }
+
         public WAPTag(MarkupLanguageElement AParentTag) : base(AParentTag)
         {
         }
 
+        /// <summary>
+        /// The closing mode of this tag. A refused value leaves the current mode in place.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value set is not a defined CloseTag value.
+        /// </exception>
         [System.ComponentModel.Browsable(false)]
         public CloseTag ClosingTag
         {
             [param: In]
             set
             {
-                // Goes through SetClosingTag, so the property and internal callers write the same
-                // field.
+                // Goes through SetClosingTag, so the property and internal callers share one check
+                // and write the same field.
                 SetClosingTag(value);
             }
             get
@@ -93,8 +149,9 @@
 
             public virtual object CreateWapTagInstance([In] string ATag, [In, DefaultParameterValue(CloseTag.cbTrue)] CloseTag AClosingTag, [In, DefaultParameterValue(null)] MarkupLanguageElement AParentElement, [In, DefaultParameterValue(default(ScopeMode))] ScopeMode AScopeMode)
             {
-                // Routes through the string-based constructor, so the name is converted to bytes
-                // and the closing mode is stored.
+                // Routes through the string-based constructor, so the name and closing mode are
+                // checked there first, and its exceptions reach the caller unchanged. Then the name
+                // is converted to bytes and the closing mode is stored.
                 object result = new WAPTag(ATag, AClosingTag, AParentElement, AScopeMode);
                 return result;
             }
